The button loses track of what its caller assigned once the skin has been consulted. A text colour set in code is replaced by the stock colour at the first lookup, even when the skin has no colour for that key. An image from one skin key stays on the button after the key changes to one without an image, so the wrong picture is shown. When the skin has no entry, the button should use the image or text colour its caller last assigned, and stock text colours only where none was assigned. Skin entries still win, and background handling stays unchanged.

Execute is where skin values reach the button. It does its work only while needsUpdate is set, and the field's own comment says that this is true at construction and again after every caption setter. Each lookup takes a key and a default. The trouble lies in the defaults, which are wrong in two different ways, one for the images and one for the text colours.

For the images, the default is whatever GetNormalImage, GetDisabledImage or GetPressedImage returns at that moment. On the first run that is the image the caller assigned, which is right. But Execute stores the result through SetNormalImage and its two siblings, so the field then holds the skin's image. On the next run that image is the default, and the caller's own one is forgotten.

For the text colours, the default is always SkinDocument.Ink or SkinDocument.Silver. Nothing consults the colour that went through SetNormalTextColor or SetDisabledTextColor, so an assigned colour survives only until the first lookup. That makes the two setters close to useless before the button is painted, which is when form code normally calls them.

Take a caller that passes Color.Red to SetNormalTextColor and sets a hover caption the skin does not know. I am assuming from its name that GetColorOrDefault returns its second argument in that case. Today that argument is SkinDocument.Ink, so the caption turns to Ink on the first paint. With the assigned colour remembered, the argument is Red and the caption stays Red. If the skin does have a colour for the key, that colour is used both today and afterwards.

Now take an image. The caller assigns P with SetNormalImage, and the key in the disabled caption resolves to S, so normalImage becomes S. Then the key changes to one with no image. Today the default passed is S, so the button keeps showing the picture of a key it no longer has. With the assigned image remembered, the default is P and the button returns to P. If the caller never assigned anything, the default is null, which is already the outcome today for a fresh button with an unknown key.

The cause is that one field serves both as the value to paint and as the caller's fallback. I separate the two: the existing fields keep the value in effect, and a second set holds what came in through the public setters. The setters write both, so an assignment still shows at once. Execute writes only the value in effect. The getters keep returning what is painted, which matters because DropDownImageButton picks its image through GetNormalImage, GetDisabledImage and GetPressedImage.

A smaller option is to pass the current colour as the default, the way the images do it. That would rescue the first paint, but it would copy the stale-value fault into the colours: a colour from one key would linger after a change to a key with no entry. Another option is to skip the lookup whenever the caller has assigned something, but then assigned values would beat the skin, which reverses today's precedence. Remembering the assigned value is the only one of these that gives the right answer on every run.

Execute can no longer go through its own setters, since they would record a skin value as if the caller had chosen it. It therefore writes the fields directly. Each of those setters also calls RefreshIfVisible, so today one lookup can repaint five times, some of them with half of the new values in place. I keep a single RefreshIfVisible at the end, so that a direct call to Execute still updates a visible button. needsUpdate has to stay cleared before that point, because the repaint comes back into Execute.

Color is a value type, so an unassigned text colour is Color.Empty rather than null. I treat an empty colour as not assigned and fall back to Ink or Silver there, which leaves a button without explicit colours exactly as it is. It also means that passing Color.Empty withdraws an earlier choice. For images null plays the same role without any extra test. FilePickerDialog assigns Ink and Silver explicitly to its browse button, the same values as the stock defaults, so its colours do not move.

I leave BackColor with its White default. It is an inherited property rather than one of this class's own setters, and WinForms lets it take its value from the parent, so telling a deliberate assignment from an inherited one needs separate thought. Forms may also set it without expecting it to show. Changing that could recolour buttons across the program, and the fault I am after can be cured without it.

The pairing of captions and values is surprising: the normal image is looked up under the disabled caption, and the normal text colour under the hover caption. Callers depend on that pairing, with the browse button setting its captions to suit, so I do not touch it. Since each setter now also defines a fallback, I say on each one which caption it backs. The summary on Execute has to change as well, because it describes the current image as the default. One consequence to accept is that the button keeps a reference to the assigned image while a skin image is showing, so a caller should not dispose it early.

A test should pin down four things. An assigned text colour survives Execute with an unknown key, for both the enabled and the disabled colour. An image found under one key gives way to the assigned image, or to null, when the key changes to an unknown one, and this should be checked for all three images. A known key still overrides an assigned value. Finally, a button with no assigned colours still ends up with Ink and Silver. The getters are enough to check all of this without painting, provided the test can control what SkinDocument resolves.

@@ -28,6 +28,15 @@
     private Image disabledImage;
     private Image pressedImage;
 
+    // The values handed in through the public setters. The fields above hold what is painted, which
+    // may come from the skin; these are what a lookup falls back to when the skin has no entry. An
+    // empty colour means that none was assigned.
+    private Color assignedNormalTextColor;
+    private Color assignedDisabledTextColor;
+    private Image assignedNormalImage;
+    private Image assignedDisabledImage;
+    private Image assignedPressedImage;
+
     /// <summary>
     /// True at construction, so the first paint does the skin lookups; Execute clears it and every
     /// caption setter sets it again.
@@ -117,10 +126,15 @@
         return normalTextColor;
     }
 
+    /// <summary>
+    /// Sets the text colour of the enabled button. It is also the fallback when the skin has no
+    /// colour for the hover caption.
+    /// </summary>
     public void SetNormalTextColor(Color  value)
     {
         // Colour and image setters repaint only while visible and, unlike caption setters, do not
         // cause a new skin lookup.
+        this.assignedNormalTextColor = value;
         this.normalTextColor = value;
         RefreshIfVisible();
     }
@@ -130,8 +144,13 @@
         return disabledTextColor;
     }
 
+    /// <summary>
+    /// Sets the text colour of the disabled button. It is also the fallback when the skin has no
+    /// colour for the pressed caption.
+    /// </summary>
     public void SetDisabledTextColor(Color  value)
     {
+        this.assignedDisabledTextColor = value;
         this.disabledTextColor = value;
         RefreshIfVisible();
     }
@@ -141,8 +160,13 @@
         return normalImage;
     }
 
+    /// <summary>
+    /// Sets the image of the normal state. It is also the fallback when the skin has no image for
+    /// the disabled caption.
+    /// </summary>
     public void SetNormalImage(Image  value)
     {
+        this.assignedNormalImage = value;
         this.normalImage = value;
         RefreshIfVisible();
     }
@@ -152,8 +176,13 @@
         return disabledImage;
     }
 
+    /// <summary>
+    /// Sets the image of the disabled state. It is also the fallback when the skin has no image for
+    /// the checked caption.
+    /// </summary>
     public void SetDisabledImage(Image  value)
     {
+        this.assignedDisabledImage = value;
         this.disabledImage = value;
         RefreshIfVisible();
     }
@@ -163,8 +192,13 @@
         return pressedImage;
     }
 
+    /// <summary>
+    /// Sets the image of the pressed or hovered state. It is also the fallback when the skin has no
+    /// image for the focus caption.
+    /// </summary>
     public void SetPressedImage(Image  value)
     {
+        this.assignedPressedImage = value;
         this.pressedImage = value;
         RefreshIfVisible();
     }
@@ -302,8 +336,10 @@
     }
 
     /// <summary>
-    /// Returns at once unless needsUpdate is set, so repeated paints do no lookups. Each lookup is
-    /// given the current image, or a fixed SkinDocument colour, as its default.
+    /// Returns at once unless needsUpdate is set, so repeated paints do no lookups. Image and text
+    /// colour lookups default to the value last assigned through the matching setter, never to the
+    /// result of an earlier lookup. A text colour that was not assigned defaults to a fixed
+    /// SkinDocument colour, and the background colour always does.
     /// </summary>
     public void Execute()
     {
@@ -312,16 +348,24 @@
             return;
         }
 
-        // Cleared before the setters below run: each of them repaints at once, and those repaints
-        // must return early instead of repeating the lookups.
+        // Cleared before anything below repaints: a repaint calls Execute again, and that call must
+        // return early instead of repeating the lookups.
         this.needsUpdate = false;
 
-        this.SetNormalImage(SkinDocument.GetImageOrDefault(this.GetDisabledCaption(), this.GetNormalImage()));
-        this.SetDisabledImage(SkinDocument.GetImageOrDefault(this.GetCheckedCaption(), this.GetDisabledImage()));
-        this.SetPressedImage(SkinDocument.GetImageOrDefault(this.GetFocusCaption(), this.GetPressedImage()));
-
-    this.BackColor = SkinDocument.GetColorOrDefault(this.GetNormalCaption(), SkinDocument.White);
-    this.SetNormalTextColor(SkinDocument.GetColorOrDefault(this.GetHoverCaption(), SkinDocument.Ink));
-    this.SetDisabledTextColor(SkinDocument.GetColorOrDefault(this.GetPressedCaption(), SkinDocument.Silver));
+        // The fields are written directly, because the public setters would record a skin value as
+        // if the caller had assigned it.
+        this.normalImage = SkinDocument.GetImageOrDefault(this.GetDisabledCaption(), this.assignedNormalImage);
+        this.disabledImage = SkinDocument.GetImageOrDefault(this.GetCheckedCaption(), this.assignedDisabledImage);
+        this.pressedImage = SkinDocument.GetImageOrDefault(this.GetFocusCaption(), this.assignedPressedImage);
+
+        Color normalTextDefault = this.assignedNormalTextColor.IsEmpty ? SkinDocument.Ink : this.assignedNormalTextColor;
+        Color disabledTextDefault = this.assignedDisabledTextColor.IsEmpty ? SkinDocument.Silver : this.assignedDisabledTextColor;
+        this.normalTextColor = SkinDocument.GetColorOrDefault(this.GetHoverCaption(), normalTextDefault);
+        this.disabledTextColor = SkinDocument.GetColorOrDefault(this.GetPressedCaption(), disabledTextDefault);
+
+        this.BackColor = SkinDocument.GetColorOrDefault(this.GetNormalCaption(), SkinDocument.White);
+
+        // Repaint once, when all values are in place.
+        RefreshIfVisible();
     }
 }
